When the parade reaches FINISH, a character riding a parade animal simply stops being updated. The state ends with it still up on the seat, although it ran to a start point and jumped to get there. Boarding is animated and leaving is not, so the ride has no proper ending. A rider who stays to the end of the parade should jump back down to the spot it boarded from before the state finishes. An aborted ride should still end at once, as it does today, and boarding should look the same as now.

The routine has a clear opening and no closing. The character runs to `basePos + m_param.jumpStartPos`, faces the animal, jumps to `basePos + m_param.jumpEndPos + offset`, and then rides. The loop runs while the state is not `ParadeBase.State.FINISH`, and nothing follows it. Once the parade reports FINISH, the enumerator completes and the character is wherever the last frame put it, which is on the seat.

What happens next depends on whatever state the character enters afterwards. It probably starts from the current position, so the character would either appear to walk off the animal through the air or snap to the ground. I would rather not rely on that. This state put the character up there, and it is the one that knows where the ground point was, so it should bring the character down too.

The class already hints at this. It declares `m_entryPos`, a `Vector3` whose name fits the place the character boards from. I give it that job: the routine stores the run target in it before running, and the jump down uses the same value. The run target is the right landing point because the character has just stood there, so it is reachable ground, and it belongs to this rider's own `AnimalParam`. Two riders with different `jumpStartPos` values therefore land at their own spots.

The alternative the code suggests is to call `GetPosition` again at the end and add `jumpStartPos` to the result. I decide against it. If the animal reports a different position by then, the sum is a point nobody has checked the character can stand on. The remembered point has no such doubt. The price is that if a parade stops far from where it started, the jump back is long. I expect the ride to end where it began, but that should be checked against the real parades.

Take an animal at (10, 0, 4) with `jumpStartPos` (1, 0, -1) and `jumpEndPos` (0, 1, 0). The character runs to (11, 0, 3) and jumps to (10, 1.5, 4), because the offset raises the landing by 0.5. Suppose the last seat position copied is (10, 1.2, 4). At present FINISH ends the routine with the character at (10, 1.2, 4). With the new ending it jumps from there to (11, 0, 3), and only then does the routine complete. The 0.5 lift is not applied on the way down, since the target is the point the character ran to and not the animal's back.

Aborts need care, because today both exits from the loop lead to the same place. The abort branch calls `ReqFinish` and then uses `break`, which is harmless only while nothing follows the loop. With a jump after it, `break` would send an aborted rider into that jump and delay whatever asked for the abort. So that branch now uses `yield break`. In the example above, an abort halfway through the ride still calls `ReqFinish` and ends at the seat, exactly as it does now.

There is a narrower case as well. The loop condition is tested before `RequestingAbort`, so if FINISH and an abort arrive in the same frame, the loop exits through its condition and the abort is never looked at. Today that does not matter, since the routine ends anyway. It would matter with a jump waiting, so I check for the abort once more after the loop and leave straight away if it is set. I do not call `ReqFinish` there, because the parade has already finished and the present code does not call it in that case either.

Facing is the other thing to settle. The routine already chooses a direction by `IsTurned` twice: `Back` or `BackRight` for the jump up, and `Left` or `Right` for sitting. The jump down needs a third choice of the same shape. A third copy of that eight-line branch would be hard to justify, so I move the choice into one small helper that takes the direction for each side, and all three moments use it. The two existing calls pass the same values as before, so boarding looks the same. An unturned animal still gives `Back` and then `Left`, and a turned one gives `BackRight` and then `Right`.

For the way down I use `Right` on an unturned animal and `Left` on a turned one, the opposite of the riding side. Leaving the facing alone would keep whatever the car last supplied through `GetNowDirection`, which could be anything, including a direction that has the character leaving the seat backwards. This is partly a matter of looks, so it deserves a look on screen with both orientations.

The jump itself uses `PlayJumpMotionAsync` with `DEFAULT_JUMP_SPEED` and the same `jumpHeight` as the jump up, followed by `yield return null`, which is the pattern the routine uses after starting each movement. I keep that yield in the routine and do not nest another enumerator, because I do not know how the base class treats a nested one. Whether `jumpHeight` is measured from the start or from the higher end probably affects how tall the arc looks, and that is worth checking with a tall animal.

One effect reaches beyond the character. `OnFinished` is where `m_deco.Finish(m_param.useFlag)` is called, and I expect it to run once the routine is over. For a ride that goes to the end, that call now comes after the jump, so it is later by the length of that jump. That seems the better order, as the place is given up once the rider is off it. It still has to be checked that `VehicleAnimal` does not expect the call promptly after FINISH.

A test should pin down the two endings separately. With a parade that reaches FINISH, the character should end at the animal's starting position plus `jumpStartPos`, and `Finish` should follow the landing. With an abort during the ride, `ReqFinish` should be called once and no second jump started. A third case with the abort and FINISH in the same frame should show no jump and no `ReqFinish`. Running the first case on a turned and an unturned animal also covers the shared facing choice.

@@ -2,9 +2,10 @@
  * Seats a character on a ride of a parade animal decoration and keeps it there until the parade
  * reaches FINISH. The character runs to a jump start point, jumps up, moves to its seat, and
  * registers through SetSitDown. Every frame after that, the character copies the seat position,
- * the ride car's facing and the car's animation. An abort during the ride calls ReqFinish and
- * leaves the loop. Jump points are offsets from the animal's position, read once when the routine
- * starts.
+ * the ride car's facing and the car's animation. When the parade reaches FINISH, the character
+ * jumps back down to the point it boarded from. An abort during the ride calls ReqFinish and ends
+ * the routine at once, without that jump. Jump points are offsets from the animal's position, read
+ * once when the routine starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
 	private VehicleAnimal.AnimalParam m_param;
 
+	// Point the character jumps up from. It is also where the character lands when the ride ends.
 	private Vector3 m_entryPos;
 
 	public CharacterState_Decoparts_VehicleAnimal(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -38,6 +40,8 @@
 	public override void OnFinished()
 	{
 		RestoreShadow();
+		// A rider that stayed until FINISH has already jumped down in DecopartsRoutine. An aborted
+		// one is still on its seat here.
 		// Finish is called before base.OnFinished. m_param set implies that m_deco was stored on
 		// the line above it.
 		if (decoparts != null && m_param != null)
@@ -54,40 +58,28 @@
 		Vector3 basePos = m_deco.GetPosition();
 		// Lifts the jump landing 0.5 above jumpEndPos.
 		Vector3 offset = new Vector3(0f, 0.5f, 0f);
-		GotoRunningLinerNoNormalize(basePos + m_param.jumpStartPos);
+		// Kept for the jump down, so the character returns to ground it has already stood on.
+		m_entryPos = basePos + m_param.jumpStartPos;
+		GotoRunningLinerNoNormalize(m_entryPos);
 		yield return null;
-		if (!m_deco.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
+		FaceForSide(Character.DIRECTION.Back, Character.DIRECTION.BackRight);
 		PlayJumpMotionAsync(basePos + m_param.jumpEndPos + offset, DEFAULT_JUMP_SPEED, m_param.jumpHeight);
 		yield return null;
-		if (!m_deco.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		FaceForSide(Character.DIRECTION.Left, Character.DIRECTION.Right);
 		// Asks the animal for this index's seat position and plays Sit2 while the character moves
 		// onto it.
 		Vector3 pos = m_deco.UpdatePosition(character.gameObject, m_param.index);
 		PlayLoopAnimeAndMoveAsync(CharaAnime.Sit2, pos);
 		yield return null;
 		m_deco.SetSitDown(m_param.index, setting: true, character);
-		// Ends normally when the parade reaches FINISH, or early on abort after ReqFinish asks the
-		// animal to finish.
+		// Goes on to the jump down when the parade reaches FINISH. An abort asks the animal to
+		// finish and ends the routine here, so the character does not jump down.
 		while (!m_deco.IsState(ParadeBase.State.FINISH))
 		{
 			if (RequestingAbort())
 			{
 				m_deco.ReqFinish();
-				break;
+				yield break;
 			}
 			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
 			ParadeCarBase.RideCharacter rideCar = m_deco.GetRideCar(m_param.index);
@@ -105,5 +97,36 @@
 			}
 			yield return null;
 		}
+		// The loop does not see an abort that arrives in the same frame as FINISH. The parade is
+		// already over then, so only the jump down is skipped.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
+		StartJumpDown();
+		yield return null;
+	}
+
+	// Starts the jump from the seat to the boarding point. The routine yields afterwards to let
+	// it play.
+	private void StartJumpDown()
+	{
+		// Faces away from the riding side, whatever direction the car gave last.
+		FaceForSide(Character.DIRECTION.Right, Character.DIRECTION.Left);
+		// m_entryPos is the point the character ran to, so the landing is not lifted.
+		PlayJumpMotionAsync(m_entryPos, DEFAULT_JUMP_SPEED, m_param.jumpHeight);
+	}
+
+	// Sets the character's direction according to whether the animal is turned.
+	private void FaceForSide(Character.DIRECTION normal, Character.DIRECTION turned)
+	{
+		if (!m_deco.IsTurned())
+		{
+			character.Direction = normal;
+		}
+		else
+		{
+			character.Direction = turned;
+		}
 	}
 }
